The GLSL effect processor builds every shader exactly as written, so one .glfx file cannot be built into variants. Getting a skinned and an unskinned build, or a different bone count, means copying the file. MonoGame's own effect processor takes a "Defines" parameter of the form "NAME;NAME=VALUE". This processor should accept the same parameter so content builds can switch shader code with #ifdef. With no defines, output must stay byte-for-byte the same.

Today `Process` gives each shader its final text in one fixed way. It scans the shader's GLSL for words and declares the parameters and vertex inputs it finds. That declaration block goes in front of the source, and the whole thing is written as ASCII. Nothing outside the .glfx file can affect that text. The processor has no properties at all, so a build script can only choose the processor and cannot configure it. A project that wants conditional code has to keep near-duplicate effect files.

I want a public string property, `Defines`, with MonoGame's separator conventions: entries split at ";", each either a bare name or NAME=VALUE. The content pipeline sets processor parameters by property name, so matching MonoGame's name and syntax lets an existing build setting carry over unchanged. I turn the string into `#define` lines once, before the shader loop, because the lines are the same for every shader. Each shader's declaration builder then starts with that text, so the defines come first and are in scope for both the declarations and the code. A bare name gets the value 1, so both `#ifdef SKINNED` and `#if SKINNED` work. Names and values are trimmed, and empty entries such as the one after a trailing ";" are skipped.

One choice needs care. The word scan that decides which parameters a shader uses reads only `s[2]`. A define like `LIGHTDIR=LightDirection.xyz` then names a parameter that the shader's own text may never mention, and the shader would get an undeclared identifier. So I run the scan over the define text plus the source, and I correct the scan's comment to say so. The catch is that a define name shaped like a usage plus a digit, such as TEXCOORD1, would add a vertex attribute. That follows the existing rule that any matching word counts, and I accept it.

With the property left empty, which is what happens when the model processor builds effect/Common with null parameters, the define text is empty. The scan input and the declaration block are unchanged, so the GLSL bytes, the header key and the whole binary match today's output. A test should pin that equality down. With Defines set to "SKINNED;BONES=20", every shader's text starts with "#define SKINNED 1\n#define BONES 20\n", followed by the same uniform and attribute declarations as before. A second test should check that "; A = 2 ;" gives exactly "#define A 2\n".

Because the header key hashes the whole body, it covers the define lines as well. A GLSL `#version` line would have to come first, but the current declaration block already occupies that spot. Effects built this way probably contain no such line, so the defines change nothing there.

@@ -34,6 +34,13 @@
     [ContentProcessor(DisplayName = "GLSL Effect Processor")]
     public class GlslEffectProcessor : ContentProcessor<EffectContent, CompiledEffectContent>
     {
+        /// <summary>
+        /// Symbols defined at the top of every shader, separated by ";". Each entry is NAME or
+        /// NAME=VALUE, as with MonoGame's EffectProcessor; a bare NAME is defined as 1. Empty by
+        /// default, which leaves the GLSL and the built effect unchanged.
+        /// </summary>
+        public virtual string Defines { get; set; } = "";
+
         /// <summary>
         /// Semantic prefixes a vertex shader may use for its inputs. An identifier such as
         /// POSITION0 or TEXCOORD0 (one of these prefixes plus a single digit) becomes a vertex
@@ -107,19 +114,30 @@
                 w.Write((ushort)0);
             }
 
-            // Each shader: the declarations of the parameters and vertex inputs its GLSL names, then the GLSL.
+            // One "#define NAME VALUE" line per processor define, shared by every shader. Empty
+            // entries and blank names are skipped.
+            var defines = new StringBuilder();
+            foreach (string def in (Defines ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] nv = def.Split('=', 2);
+                if (nv[0].Trim().Length > 0)
+                    defines.Append($"#define {nv[0].Trim()} {(nv.Length > 1 ? nv[1].Trim() : "1")}\n");
+            }
+
+            // Each shader: the processor defines, the declarations of the parameters and vertex
+            // inputs its GLSL names, then the GLSL.
             w.Write(shaders.Count);
             foreach (string[] s in shaders)
             {
-                // Every word in the source counts as a reference, so a parameter named only inside
-                // a GLSL comment is still declared and bound.
-                var ids = new HashSet<string>(Regex.Matches(s[2], @"\w+").Select(m => m.Value));
+                // Every word in the defines and the source counts as a reference, so a parameter
+                // named only inside a GLSL comment or a define value is still declared and bound.
+                var ids = new HashSet<string>(Regex.Matches(defines.ToString() + s[2], @"\w+").Select(m => m.Value));
                 var used = pars.Where(p => ids.Contains(p.Name)).ToList();
                 // Only vertex shaders get attributes, and only for words made of a Usages prefix
                 // plus one digit, such as NORMAL0. Lower-case words or names with two digits never
                 // match.
                 var inputs = ids.Select(id => Regex.Match(id, @"^([A-Z]+)(\d)$")).Where(m => s[0] == "@vs" && m.Success && Usages.ContainsKey(m.Groups[1].Value)).ToList();
-                var decl = new StringBuilder();
+                var decl = new StringBuilder(defines.ToString());
                 // Textures become sampler2D uniforms. A value parameter becomes a vec4 array plus
                 // a #define, so the GLSL can use the plain name. For example, float3 LightPosition
                 // gives "uniform vec4 LightPosition_[1];" and "#define LightPosition
